Measurement labels are often hard to read on the footage. A label always goes to the right of and below its position, so one near the right or bottom border runs out of the image and its value is partly or wholly lost. It is also written in the plain measurement colour, so it vanishes against footage of a similar shade.

Labels of positions inside the image should stay inside it wherever they fit, and should stand out from any background. Labels that fit today keep their place, and letter size and colour stay as they are.

DrawLabel computes a reach of 5 times m_drawing_size and hands x + reach and y + reach straight to DrawString. Nothing measures the text or looks at the size of the image, so a label whose anchor is close to the right or bottom border is simply clipped by the bitmap. The letters are drawn once, with a solid brush of m_color, so their legibility rests entirely on the footage underneath having another shade. Angle labels its P2 and Line labels the middle between its two points, and both pass nothing but a position, so the place to solve this for both is here.

For the position I measure the text with the same Graphics and Font that draw it, and treat the two axes separately. If the label fits after the anchor, it goes exactly where it goes now. If not, it goes before the anchor at the same reach, which keeps it clear of the cross arms. If neither side has room, it is pushed back just far enough to end at the border, and never starts below 0. Simply clamping every label to the border would be shorter, but near a corner it would put the digits right on top of the point being measured, so I want clamping only as the last resort.

Take a drawing size of 1, an image 640 pixels wide, an anchor at x = 620 and a text that measures, say, 30 pixels. The reach is 5, so today the text starts at 625 and would end at 655, losing its last 15 pixels. With one pixel added for the outline the extent is 31; 656 exceeds 640, so the label starts at 620 - 5 - 31 = 584 and its text ends at 614. With the anchor at x = 100 it starts at 105 both before and after. In an image only 40 pixels wide with the anchor at 20, neither side fits, and the label starts at 9.

An anchor outside the image needs a decision. Pulling its label into view would suggest that something is measured there, so for such an anchor I keep the plain offset used now. The same rule avoids a flipped label for a point beyond the right border, which would otherwise move towards the image for no good reason. A text wider than the whole image starts at 0, so that its leading digits are what remains readable.

For the contrast I draw the text in black or white one pixel off in all eight directions and then once more in m_color on top. A filled box behind the text would be simpler, but it hides the footage around the very spot the user is inspecting. Building a GraphicsPath from the string and stroking it is the other usual way, yet a path is not rasterised like DrawString, so the letters themselves could look different. Repeating DrawString with the same font keeps the glyphs as they are, and nine short strings per label is a modest cost.

The outline shade follows the weighted brightness of m_color and not Color.GetBrightness, because the latter averages the strongest and weakest channel and gives pure yellow and pure blue the same value. With the weights 0.299, 0.587 and 0.114, yellow comes to about 226 and gets a black outline, while blue comes to about 29 and gets a white one. The threshold is 128. Both brushes come from Brushes, which are shared, so they must not go into a using statement as the solid brush does.

The signature of DrawLabel stays, so its callers compile unchanged. What they notice is the outline on every label and the new position of those that did not fit. The summary above the method promises a fixed corner to the right and below, which is no longer always true, so it has to describe the new rule. The helpers can be private, since derived measurements only need DrawLabel itself.

A test should draw through a small derived class onto a plain bitmap. It should pin that a label in the middle keeps its offset, that one near the right border leaves coloured pixels left of the anchor, that the same holds upwards at the bottom border, and that a label in the background's own colour still leaves pixels of the outline shade. Exact text widths depend on the installed sans serif font, so the checks should compare sides and not exact coordinates.

@@ -9,6 +9,11 @@
     /// DrawnObject's, which tracking objects share.
     /// </summary>
     public class Measurement : DrawnObject, IMeasurement {
+        /// <summary>
+        /// Width in pixels of the outline that sets a label off from the footage.
+        /// </summary>
+        private const int LabelOutline = 1;
+
         protected Type m_type;
 
         public Measurement() {
@@ -39,6 +44,15 @@
         }
 
         /// <summary>
+        /// The shared brush, black or white, that contrasts with this measurement's colour; it
+        /// must not be disposed.
+        /// </summary>
+        private Brush GetOutlineBrush() {
+            double brightness = 0.299 * m_color.R + 0.587 * m_color.G + 0.114 * m_color.B;
+            return brightness < 128.0 ? Brushes.White : Brushes.Black;
+        }
+
+        /// <summary>
         /// Draws a cross of 5 times the drawing size around the point, in this measurement's colour.
         /// </summary>
         protected void DrawCross(Bitmap image, Point point) {
@@ -46,15 +60,27 @@
         }
 
         /// <summary>
-        /// Writes the text with its top left corner a cross's reach right of and below (x, y), in
-        /// this measurement's colour; the letters are 8 pixels high plus 4 per drawing size.
+        /// Writes the text a cross's reach right of and below (x, y), or left of or above it where
+        /// the image ends too soon, in this measurement's colour with a contrasting outline; the
+        /// letters are 8 pixels high plus 4 per drawing size.
         /// </summary>
         protected void DrawLabel(Bitmap image, string text, int x, int y) {
             int reach = 5 * m_drawing_size;
             using (Graphics graphics = Graphics.FromImage(image))
             using (Font font = new Font(FontFamily.GenericSansSerif, 8f + 4f * m_drawing_size, GraphicsUnit.Pixel))
             using (Brush brush = new SolidBrush(m_color)) {
-                graphics.DrawString(text, font, brush, x + reach, y + reach);
+                SizeF size = graphics.MeasureString(text, font);
+                float left = PlaceLabel(x, reach, size.Width + LabelOutline, image.Width);
+                float top = PlaceLabel(y, reach, size.Height + LabelOutline, image.Height);
+                Brush outline = GetOutlineBrush();
+                for (int dx = -LabelOutline; dx <= LabelOutline; dx++) {
+                    for (int dy = -LabelOutline; dy <= LabelOutline; dy++) {
+                        if (dx != 0 || dy != 0) {
+                            graphics.DrawString(text, font, outline, left + dx, top + dy);
+                        }
+                    }
+                }
+                graphics.DrawString(text, font, brush, left, top);
             }
         }
 
@@ -64,5 +90,19 @@
         protected static string Format(double value) {
             return value.ToString("0.###");
         }
+
+        /// <summary>
+        /// Where a label of the given extent starts along one axis of an image that ends at limit:
+        /// after the anchor if it fits there or the anchor is outside the image, else before the
+        /// anchor, else as far back from the limit as it needs, but not below 0.
+        /// </summary>
+        private static float PlaceLabel(int anchor, int reach, float extent, int limit) {
+            float after = anchor + reach;
+            if (anchor < 0 || anchor >= limit || after + extent <= limit) {
+                return after;
+            }
+            float before = anchor - reach - extent;
+            return before >= 0f ? before : Math.Max(0f, limit - extent);
+        }
     }
 }
